The poker history filter always sends every criterion along with the hand number. Someone looking up one known hand has to blank the stake, table name, tags, BBJ, player, nickname and status first, or a leftover value can hide the table they want. Please add a "Hand # only" option to the filter. When it is on and a hand number is entered, only the currency, date period and hand number from these fields should count, and what the user typed elsewhere should stay put. It is off by default, and saved filters should not remember it. Without a hand number it does nothing.

InitFilter copies every property of this filter onto the transport each time it runs. The hand number is just one more assignment among them: transport.hand gets Hand, and the high stake, table name, tags, jackpot name, status, login and nickname all go out beside it whatever Hand holds. Nothing in the method treats a filled-in hand number as special.

That is awkward because a hand number is a very narrow criterion compared with the rest. Someone who types one usually knows what they are after, and a table name or status left from an earlier search can only get in the way. The server probably requires all the criteria to match together, so a stale one gives an empty report with no hint about which field caused it. The only remedy today is to clear each field by hand and then type it all again afterwards.

I could make a hand number always override the rest, but that takes away a combination that works now. Somebody may well want a hand number together with a player login, and those who never asked for a change would get different results. An explicit option, off by default, leaves every existing request as it is. The condition is therefore HandOnly together with Hand.HasValue. With the option on and no hand entered, dropping the other criteria would widen the search to everything in the period, which nobody means by it, so in that case the option has no effect.

The currency and date period stay in force. DatePeriod is marked FromValueRequired, so the filter clearly treats a start date as mandatory, and quietly sending no period would go against that. The wallets come from a selector meant to be set before the transport is built, and I have no safe way of saying "all currencies" from here. Keeping both also makes the option easy to explain: it ignores the criteria that describe the table and its players, and still respects where and when to look.

The choice belongs in InitFilter and not in the property setters. If turning the option on cleared TableName or Status, the user would lose what they had typed and turning it off again could not bring it back. It would also disturb other readers of the filter: the action that opens the detailed hand history takes the report's current filter as this type, and it probably reads some of these properties. Deciding only what reaches the transport leaves the properties alone.

For the ignored criteria I want the server to receive something it already knows. The high stake, table name and jackpot name go through TLConverter now, so I pass the default value through the same converter calls. That yields whatever an unset property yields today, whether that is null or some empty form, without my having to guess. Tags and finished have no converter call, so I do not assign them, and they keep the value the transport arrives with. For a freshly created transport that should mean "not filtered", but it has to be checked that finished is nullable there, since a plain false would mean a definite status.

The login and nickname holders need a little care. Today each call makes a new TGamerLogin and a new TGamerNickname and fills them through SetUploadFilterData. I keep creating both in every case, so the server never meets a missing holder, and only skip the filling when the option applies. An empty holder is probably what an untouched player field amounts to already, though that is worth confirming against SetUploadFilterData.

Take Hand 123456, TableName "Omaha 5" and a Status whose Selected is true. Under the present lines the transport gets hand 123456, the converted "Omaha 5" and finished true, so a table with another name can be missed. With HandOnly on, it gets hand 123456, the converted wallets and dates, the converter's answer for a null table name, untouched finished and tags, and two empty holders. With HandOnly off, it gets the same values as now.

The second example is the same filter with Hand null and HandOnly on. The present lines send a null hand, the table name and the status, and the new ones do exactly the same, because the condition fails and the ordinary filling runs. Ticking the box and forgetting the number therefore cannot turn a focused report into a huge one.

The class is Serializable, so a new field could alter the stored form of saved filters. I mark the backing field NonSerialized. That fits the meaning as well: looking up one hand is a one-off, and a saved filter that silently ignored half its criteria weeks later would be a nasty surprise. A plain bool suits this better than another BooleanSelector, because after loading it is simply false, while a selector that is not stored could come back null. The base class has a say in serialization through its own constructor, so a quick save and load check is sensible.

The property sits directly after Hand, with the same FilterCategory and DisplayText attributes as its neighbours, so the form probably shows it next to the number it modifies. I expect the form to offer a check box for a bool, but that should be tried out. Both the table history filter and the boost pools filter derive from this class, so both gain the option; each still calls InitFilter with its own transport, and the games and attributes set there are not touched. The comments also need care: the one saying Tags and Status are read without null checks is no longer true in every case, since a hand-only search never reads them.

Tests should pin down the four combinations of HandOnly on or off and Hand set or null, with every other criterion filled in. Only on-and-set should send blank criteria; the other three should match today's transport field by field. One more case should assert that TableName, Status and the rest keep their values on the filter after InitFilter has run, and another that a filter saved with the option on loads with it off.

@@ -4,7 +4,8 @@
  * private fields that carry the selector attributes. InitFilter converts each value through
  * TLConverter and builds fresh login and nickname holders for the upload filters. It then hands
  * the filled transport to the base class, so a subclass only has to create the transport and call
- * InitFilter.
+ * InitFilter. When HandOnly is on and a hand number is entered, the transport takes only the
+ * currency, the date period and the hand number from here; the other criteria go out blank.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -49,6 +50,13 @@
         [BooleanSelector("Closed", "Opened")]
         private BooleanSelector status;
 
+        /// <summary>
+        /// Not serialized: the stored form of a saved filter stays as it is, and a loaded filter
+        /// starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool handOnly;
+
         protected PokerHistoryForServerReportFilter(IServer server) : base(server)
         {
             datePeriod = BLDateTimeRange.CreateDefaultRange();
@@ -109,6 +117,18 @@
         [EditMaskString(EditMaskKeys.NumLeadingZeroAllowed)]
         public long? Hand { get; set; }
 
+        /// <summary>
+        /// Makes a search by hand number ignore the stake, table name, tags, BBJ, player, nickname
+        /// and status. Has no effect while Hand is empty, and never changes the other properties.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Hand # only")]
+        public bool HandOnly
+        {
+            get => handOnly;
+            set => handOnly = value;
+        }
+
         [FilterCategory]
         [DisplayText("Nickname")]
         [EditMaskString(EditMaskKeys.NotNullAlphaNumDashLenWo)]
@@ -139,33 +159,61 @@
 
         /// <summary>
         /// Expects a TPokerTableFilter; the selectors and Tags must be set before the transport is built.
+        /// With HandOnly on and a hand number entered, only Wallets, DatePeriod and Hand are applied.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             // A filter of any other type throws InvalidCastException here, before any transport
             // field is set.
             var transport = (TPokerTableFilter)baseFilter;
-            // Wallets, Tags and Status are read without null checks, so an unset one throws
-            // NullReferenceException partway through filling the transport.
+            // Wallets, and outside a hand-only search also Tags and Status, are read without null
+            // checks, so an unset one throws NullReferenceException partway through filling the
+            // transport.
             transport.wallets = TLConverter.PrepareGUIDArray(Wallets.GetSelectedIds());
             transport.datePeriod = TLConverter.PrepareDateRange(DatePeriod);
+            transport.hand = Hand;
+            // New login and nickname holders are made on each call; a hand-only search leaves
+            // them empty.
+            transport.login = new TGamerLogin();
+            transport.nickname = new TGamerNickname();
+            if (HandOnly && Hand.HasValue)
+            {
+                FillBlankCriteria(transport);
+            }
+            else
+            {
+                FillCriteria(transport);
+            }
+            // The base call runs last, so it works on a transport that already holds this class's
+            // values, and its result is what the caller gets.
+            return base.InitFilter(transport);
+        }
+
+        /// <summary>
+        /// Copies the criteria that a hand-only search ignores.
+        /// </summary>
+        private void FillCriteria(TPokerTableFilter transport)
+        {
             transport.highStake = TLConverter.PrepareDecimalRange(HighStakes);
             transport.tableName = TLConverter.PrepareString(TableName);
             transport.tags = Tags.Tags;
             transport.jackpotName = TLConverter.PrepareString(JackpotName);
-            transport.hand = Hand;
             // The status selector is labelled Closed and Opened, and its Selected value is what
             // the transport receives as finished.
             transport.finished = Status.Selected;
-            // New login and nickname holders are made on each call, and SetUploadFilterData fills
-            // each from the matching UploadFilterData property.
-            transport.login = new TGamerLogin();
             SetUploadFilterData(PlayerLogin, transport.login);
-            transport.nickname = new TGamerNickname();
             SetUploadFilterData(Nickname, transport.nickname);
-            // The base call runs last, so it works on a transport that already holds this class's
-            // values, and its result is what the caller gets.
-            return base.InitFilter(transport);
+        }
+
+        /// <summary>
+        /// Sends the converted criteria as if their properties were unset; tags and finished keep
+        /// the values the transport came with.
+        /// </summary>
+        private static void FillBlankCriteria(TPokerTableFilter transport)
+        {
+            transport.highStake = TLConverter.PrepareDecimalRange(default(BLDecimalRange));
+            transport.tableName = TLConverter.PrepareString(default(string));
+            transport.jackpotName = TLConverter.PrepareString(default(string));
         }
     }
 }
